The over-picking audit reason checks only one type of source bill. When a picking bill has detail lines drawn from source bills of different types, the first linked line decides which type is examined, and lines from every other type pass unchecked, however much they take. The outcome even depends on the order of the lines.

Every detail line that points to a source line should be checked against its own source, whatever its type, and any excess should appear in the remarks as it does now. Bills drawing on a single source type must keep their present result.

The audit compares what the current bill takes from each source line with what that line still allows. GetData starts by finding the first detail line with a positive FromBillType and FromBillNumberId and keeps that line's FromBillType in typet. That single value then decides which source detail table goes into the SQL and what @fromtype is, so the whole bill is read as if it had one source type. The comment above it says as much.

The detail model does not promise this. FromBillType sits on each line, and the grouping further down carries FromBillType in its key, so the later arithmetic is already prepared for lines of different types. Only the read is narrower. The comparison pairs a row with a group when line id, number id and type all agree, and a group of a type that was never read finds no row. It drops out silently, which for an audit means the excess is waved through.

Take a bill with two lines. The first has FromBillType 11, FromBillNumberId 100, FromBillId 1 and Qty 5, and its source line has Qty 10 with nothing returned and nothing taken by others. The second has FromBillType 12, FromBillNumberId 200, FromBillId 7 and Qty 8, against a source Qty of 5. Today typet is 11. The first source line gives a DifferenceQTY of -10, which with 5 added is -5 and no excess. The second line has no matching row of type 12, so its excess of 3 is never computed and the list comes back empty.

With the lines split by type, type 11 still gives -5 and contributes nothing. Type 12 is then read from its own table, its DifferenceQTY is -5, and adding 8 leaves 3. That is positive, so the second product is reported. If the two lines are swapped, today's code reads type 12 and finds the excess, so the present answer hangs on line order. Afterwards both orders flag the same product with the same quantity.

There is a quieter form of the same fault. The line that picks typet needs only a type and a number id, while the grouping also demands a positive FromBillId. A first line of type 11 with no FromBillId therefore chooses the table for the whole bill even though it can never be compared, and properly linked lines of type 12 after it go unread. I want one definition of a linked line, used both by the guard in HandleExecute and by GetData, and it has to be the strict one with all three ids.

Tightening the guard in this way does not lose any findings. A bill whose lines all lack FromBillId gets past the guard today, runs the query, and then ends with no groups and therefore no excess. Now it stops at the guard with the same false result and a null dto, and saves a query that cannot matter. Bills with at least one fully linked line go on as before.

I considered a single statement that unions the source tables of all types. It would mean a variable number of table names and a separate type filter and id list for each branch, and the parameters would need numbered names. The current statement is already correct for one type, so running it once per type keeps the SQL text exactly as it is. A bill probably draws on very few types, so the additional round trips should be modest.

Running the same statement for another type is also not a new demand on the tables. Whichever type comes first today already goes through GetDetailTable and this SQL, so any type that can lead a bill must already work there. What still has to be checked is whether some type exists that only ever appears in second place and whose detail table lacks the columns the query needs. Such a type would now fail visibly, where at present it is skipped.

The work falls into three steps. GetData divides the linked lines by FromBillType, one method reads the differences for the lines of one type, and another combines those differences with the current quantities. The reading method takes the type from its first line, which is safe because it is only called with a non-empty group that shares one type. It also avoids fixing the exact numeric type of FromBillType in a signature, since the same cast to BillType and the same parameter value are used as today.

The id list shrinks with this. It currently joins the number ids of all linked lines, including those of other types, and relies on billtype=@fromtype to keep the wrong ones out. Once each read gets only its own type's lines, the list holds only the ids that belong to it. The type filter stays important, because two types could share a detail table or reuse a number id, and it keeps a bill of type 11 with number 200 from standing in for one of type 12.

Each read builds its own SqlDbParameters and opens its own context from the factory, disposing it straight after the ToList. I could hold one context across all types, but the single-read pattern is what the class does now, and I would rather not depend on how a context behaves over several queries. The rows are fully materialised before the context goes away, so the comparison afterwards touches no database.

Order matters because each excess becomes a line in the remarks. GroupBy yields types in the order they first appear, and within a type the rows still come in query order with the groups following them. For a bill with one source type there is exactly one pass over the same rows and the same groups, so the list is the same in content and order. On a mixed bill, the entries of the first type come first and those of later types follow.

A product can now also have an entry under more than one type. That is not a new situation in kind, since a product drawing on two source lines of one type already produces two entries when both are exceeded. I leave them separate: adding them up would blur which source line is overdrawn, and a sum could not be set against any single limit. The summary on EntityData calls this a per-product excess, which is loose, so I make it say that an entry belongs to one product on one source line.

Tests should pin down the mixed bill above in both line orders, expecting an excess of 3 for the second product each time. They should also cover a first line without FromBillId followed by an overdrawn line of another type, a bill with no fully linked line, which must return false, and a single-type bill whose remarks stay as they are. The provider is registered under the GoodsExcessPicking name as a transient IAuditingReasons, and nothing in its public surface or registration has to move. What its consumers will notice is that some mixed bills that used to pass are now stopped.

@@ -1,10 +1,11 @@
 /*
  * Detects over-picking: the current bill, together with other posted bills drawn from the same
  * source lines, takes more than a source line's quantity less its returned material. HandleExecute
- * goes on only when some detail line links to a source bill. GetData then runs one SQL query over
- * the source bill's detail table and the detail table of the current bill's type. It combines the
- * difference for each source line with the current bill's grouped quantities. Every product left
- * with a positive excess becomes one line in the remarks of the returned AuditingReasonVerifyDto.
+ * goes on only when some detail line links to a source line. GetData then splits the linked lines
+ * by source bill type and runs one SQL query for each type, over that type's detail table and the
+ * detail table of the current bill's type. It combines the difference for each source line with
+ * the current bill's grouped quantities. Every product left with a positive excess on a source
+ * line becomes one line in the remarks of the returned AuditingReasonVerifyDto.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,9 +37,9 @@
         {
             dto = null;
 
-            // Without a detail line that points to a source bill (positive type and number id)
-            // there is nothing to compare, and GetData relies on at least one such line existing.
-            if (Data.Details == null || !Data.Details.Any(a => a.FromBillType > 0 && a.FromBillNumberId > 0))
+            // Without a detail line that points to a source line (positive type, number id and
+            // line id) there is nothing to compare, whatever the type of the source bill.
+            if (Data.Details == null || !Data.Details.Any(IsLinkedToSource))
                 return false;
             //操作数据
             var val = GetData(Data.Details);
@@ -75,10 +76,26 @@
 
         private IList<EntityData> GetData(IList<AuditingReasonDetailsParams> details)
         {
-            // The first linked line's FromBillType alone picks the source detail table and the
-            // @fromtype filter, so all source lines are read as that one type.
-            var typet = details.Where(a => a.FromBillType > 0 && a.FromBillNumberId > 0).
-                                FirstOrDefault().FromBillType;
+            // One bill may draw on source bills of several types, and the type decides which
+            // detail table holds the source lines. The linked lines are therefore split by type,
+            // and each type is read and compared by itself, in order of first appearance.
+            var excess = new List<EntityData>();
+            foreach (var linesOfType in details.Where(IsLinkedToSource).GroupBy(a => a.FromBillType))
+            {
+                var lines = linesOfType.ToList();
+                excess.AddRange(GetExcess(GetSourceDifferences(lines), lines));
+            }
+            return excess;
+        }
+
+        /// <summary>
+        /// 获取同一类型源单的数量差额
+        /// The lines must not be empty and must all have the same FromBillType.
+        /// </summary>
+        private IList<Result> GetSourceDifferences(IList<AuditingReasonDetailsParams> lines)
+        {
+            // The shared FromBillType picks the source detail table and the @fromtype filter.
+            var typet = lines.First().FromBillType;
             //获取SQL
             var sql = string.Format(
                     @"select a.billnumberid FromBillNumberId,a.billtype FromBillType,a.id FromBillId,isnull(b.SumQty,0)-a.Qty-a.MaterialBackQty DifferenceQTY from {0} a
@@ -88,35 +105,42 @@
                         where a.billnumberid in (select a from dbo.f_split(@frombillnumberids,',')) and billtype=@fromtype; ",
                         BillTypeOfTable.GetDetailTable((BillType)typet).ToString(),
                         BillTypeOfTable.GetDetailTable((BillType)Data.BillType).ToString());
-            // The query returns one row per source detail line. Its DifferenceQTY is the quantity
-            // already taken by other non-draft, non-red-word bills of this bill type, minus the
-            // line's Qty and MaterialBackQty. The current bill is left out of that sum, because
-            // its own quantities are added from the details.
+            // The query returns one row per detail line of the linked source bills of this type.
+            // Its DifferenceQTY is the quantity already taken by other non-draft, non-red-word
+            // bills of the current bill's type, minus the line's Qty and MaterialBackQty. The
+            // current bill is left out of that sum, because GetExcess adds its own quantities.
             var param = new SqlDbParameters();
-            // The source bill number ids are passed as one de-duplicated, comma-separated string,
-            // which the SQL hands to dbo.f_split.
+            // The source bill number ids of this type are passed as one de-duplicated,
+            // comma-separated string, which the SQL hands to dbo.f_split.
             param.Add("@frombillnumberids", string.Join(",",
-                                                details.Where(a => a.FromBillType > 0 && a.FromBillNumberId > 0).
-                                                Select(a => a.FromBillNumberId).Distinct()));
+                                                lines.Select(a => a.FromBillNumberId).Distinct()));
             param.Add("@billnumberid", Data.BillNumberId);
             param.Add("@billtype", Data.BillType);
             param.Add("@fromtype", typet);
 
 
             //获取源单数量
-            var result = new List<Result>();
-            // The context is created from the factory and disposed right after the single read.
+            // Each source type is read in a context of its own, which is created from the factory
+            // and disposed right after that read.
             using (var db = this.DBFactory.Create())
             {
-                result = db.Query<Result>(sql, param).ToList();
+                return db.Query<Result>(sql, param).ToList();
             }
+        }
 
+        /// <summary>
+        /// 计算超额数量
+        /// Adds the current bill's quantities to the differences of the source lines and keeps
+        /// only what is left with a positive excess.
+        /// </summary>
+        private IList<EntityData> GetExcess(IList<Result> differences, IList<AuditingReasonDetailsParams> lines)
+        {
             // Detail lines are grouped by source line and product, so several lines that draw on
             // the same source line for the same product are summed before they are compared.
-            var gourp = details.Where(a => a.FromBillNumberId > 0 && a.FromBillType > 0 && a.FromBillId > 0).
+            var gourp = lines.
                                 GroupBy(a => new { FromBillNumberId = a.FromBillNumberId, FromBillId = a.FromBillId, FromBillType = a.FromBillType, PID = a.PID });
             //使用获取的原单数量进行二次运算
-            return (result.
+            return (differences.
                     SelectMany(l => gourp, (l, e) => new { l, e }).
                     Where(a => a.e.Key.FromBillId == a.l.FromBillId && a.e.Key.FromBillNumberId == a.l.FromBillNumberId && a.e.Key.FromBillType == a.l.FromBillType).
                     Select(a =>
@@ -128,7 +152,18 @@
         }
 
         /// <summary>
-        /// One row of the query. Example: source Qty 10, MaterialBackQty 0 and 6 taken by other
+        /// 明细是否关联到源单明细
+        /// Only a line with a positive source type, number id and line id can be compared, so
+        /// lines without all three neither start the check nor choose a source type.
+        /// </summary>
+        private static bool IsLinkedToSource(AuditingReasonDetailsParams line)
+        {
+            return line.FromBillType > 0 && line.FromBillNumberId > 0 && line.FromBillId > 0;
+        }
+
+        /// <summary>
+        /// One row of the query for one source type, so FromBillType is the same in all rows of
+        /// one read. Example: source Qty 10, MaterialBackQty 0 and 6 taken by other
         /// bills give DifferenceQTY -4. A current-bill group of 5 then gives ExcessQTY 1 and is
         /// reported, while a group of 4 gives 0 and is dropped.
         /// </summary>
@@ -141,7 +176,9 @@
         }
 
         /// <summary>
-        /// Per-product excess; PID falls back to 0 when the grouped detail has no product id.
+        /// Excess of one product on one source line. A product that exceeds several source lines,
+        /// of one source type or of several, has one entry for each of them. PID falls back to 0
+        /// when the grouped detail has no product id.
         /// </summary>
         private class EntityData
         {
